The workspace settings dialog gives no clue about what has been edited. Save simply becomes available, even though the edited field may sit on another tab, and pressing Escape or Cancel throws every edit away without a word.

Please have the dialog say which settings currently differ from the loaded ones, offer a way to put the loaded values back without closing it, and ask for confirmation before it closes with edits that were not saved. Closing an untouched dialog, and saving, should raise no question. What is sent to the server must stay the same.

The dialog already knows whether anything has been edited. Update compares the description, the submit mode and the four check boxes with the loaded settings and folds the whole answer into save.IsEnabled. That single bit is all the user gets. The knowledge of which comparison failed is computed and then dropped, so someone who sees Save light up has to go through the tabs to find out why.

The way out is the weaker side. The cancel button has IsCancel set, so Escape closes the window, and the code after it returns whenever ShowDialog gives anything but true. Nothing on that path looks at the edits. A description somebody has just written disappears on one stray key press, and the only way to back out of a single mistaken click is to remember the earlier value or to close and reopen the dialog.

I want one source for all of this, so the comparisons move into a local function, ChangedFields, that returns the names of the settings that differ. Update then derives everything from that list: Save and the new Reset button are enabled when it has entries, and a line above the buttons shows either that there are no unsaved changes or the names. The closing question uses the same list. If I kept the boolean expression and wrote a second set of comparisons for the text, the two could drift apart when a setting is added later.

The conditions themselves stay as they are, including the null description that counts as empty and the refresh box that is compared with the inverse of DisableAutoRefresh. The one thing I pull out is the starting index of the submit mode. The expression that maps SubmitUnchanged to 1 or 0 stands in the combo box and in Update today, and resetting would need it a third time, so it becomes loadedMode, computed once just before the combo box is built.

Take a workspace whose Description is null and whose KeepCheckedOut is false. The user types "abc" and ticks the keep box. Under the present lines save.IsEnabled turns true and nothing else changes; Escape then closes the dialog and both edits are gone. Under the new lines the text reads "Unsaved changes: description, keep checked out", and Escape brings up "Discard unsaved changes to description, keep checked out?". Answering No leaves the dialog open with both edits in place.

A second case is an edit that the user undoes by hand. If SubmitUnchanged is null, loadedMode is 1. Choosing the first entry gives index 0, so "submit behaviour" is listed and Save is enabled. Choosing the second entry again gives index 1, the list is empty, Save goes back to disabled as it does now, and Cancel closes without a question. Comparing values rather than setting a dirty flag on the first event is what makes this come out right, and it is how the present code already works.

Resetting has one trap. The check boxes call Update from Click, and assigning IsChecked from code raises no Click. If only a box had been changed, putting its value back would leave Save enabled and the text stale. ResetFields therefore ends with its own call to Update. The text box and the combo box do raise their change events on the way, so Update may run a few extra times, which is harmless because it only reads the edited controls and sets the two buttons and the text from them. I label the button "Reset edits" rather than anything with revert in it, since in a program built around checkouts that word probably already means something done to files.

For the question I attach to the window's Closing event instead of the cancel button's Click. Escape, Cancel and the title bar all pass through Closing, whereas a Click handler would miss the title bar. Save passes through it too, because setting DialogResult closes the window, so the handler returns at once when DialogResult is true. When the close is refused, WPF clears the pending result, so a later Save still sets true and closes normally. The handler only ever sets Cancel to true and never back to false, so it cannot override another handler that has refused the close. No is the default answer, so a reflexive Enter loses nothing.

Callers are not affected. The workspace panel, the directory view and the edit command all call WorkspaceSettings with a name and await or return its task; the signature stays, and a discarded dialog still returns quietly. The request to the server is built after ShowDialog returns true and I leave it alone.

A test should pin down four things: an untouched dialog closes without a question and with Save and Reset disabled; changing each of the six settings lists exactly that one name; Reset after ticking only a check box disables Save again; and refusing to discard keeps the edited values, after which Save still closes with a true result.

@@ -3,8 +3,9 @@
  * modal dialog for one workspace's settings. SessionControls reads the policy from the server. A
  * local Update closure enables and disables its controls, and the save handler PUTs the edited
  * policy back. WorkspaceSettings checks the chosen workspace and loads its settings. Its tabbed
- * dialog enables Save only while some field differs from what was loaded, and after the dialog
- * closes the code PATCHes the edits and refreshes the window.
+ * dialog enables Save and Reset only while some field differs from what was loaded, names the
+ * edited settings and asks before dropping them. After Save closes the dialog, the code PATCHes
+ * the edits and refreshes the window.
  */
 using System.Net.Http;
 using System.Windows;
@@ -67,8 +68,13 @@
         var buttons=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,Margin=new(0,16,0,0)};
         var save=new Button{Content="Save workspace settings",IsDefault=true,ToolTip="Save these settings for this workspace on the server."};
         // IsDefault lets Enter press Save. IsCancel lets Escape close the dialog without a true
-        // result.
-        var cancel=new Button{Content="Cancel",IsCancel=true,ToolTip="Keep the current workspace settings."}; buttons.Children.Add(save);buttons.Children.Add(cancel);DockPanel.SetDock(buttons,Dock.Bottom);content.Children.Add(buttons);
+        // result, after a question when there are unsaved edits.
+        var cancel=new Button{Content="Cancel",IsCancel=true,ToolTip="Keep the current workspace settings."};
+        var reset=new Button{Content="Reset edits",ToolTip="Put back the settings that were loaded when this dialog opened."};
+        buttons.Children.Add(reset);buttons.Children.Add(save);buttons.Children.Add(cancel);DockPanel.SetDock(buttons,Dock.Bottom);content.Children.Add(buttons);
+        // Docked after the buttons, so this line sits just above them and is visible on every tab.
+        var pending=new TextBlock{TextWrapping=TextWrapping.Wrap,Foreground=Theme.Muted,Margin=new(0,12,0,0)};
+        DockPanel.SetDock(pending,Dock.Bottom);content.Children.Add(pending);
         var tabs=new TabControl();content.Children.Add(tabs);
         var panel=new StackPanel{Margin=new(18)};
         panel.Children.Add(Heading(settings.Name,18)); panel.Children.Add(new TextBlock{Text="Owner: "+settings.Owner+"\n"+"Computer: "+settings.Host,TextWrapping=TextWrapping.Wrap,Margin=new(0,0,0,18)});
@@ -82,7 +88,8 @@
         var repoView=new StackPanel{Margin=new(18)};repoView.Children.Add(Heading("Repository and local folder",18));repoView.Children.Add(new TextBlock{Text="Repository"});repoView.Children.Add(new TextBox{Text=settings.Repo,IsReadOnly=true,Margin=new(0,5,0,16),ToolTip="The repository bound to this workspace."});repoView.Children.Add(new TextBlock{Text="Local folder"});var folder=catalog?.Workspaces.FirstOrDefault(w=>w.Name==settings.Name);repoView.Children.Add(new TextBox{Text=(folder is null?null:KnownFolder(folder))??settings.Root,IsReadOnly=true,Margin=new(0,5,0,16),ToolTip="The workspace folder on this PC, or its saved server location."});repoView.Children.Add(new TextBlock{Text=settings.View?.Mode=="classic"?string.Join("\n",settings.View.Rules.Select(r=>(r.Exclude?"Exclude ":"Include ")+r.Depot+"  ->  "+r.Client))+"\n\nMappings are fixed for this workspace to preserve pending files and history. Create another workspace to use a different view.":"Generated stream view: //"+settings.Repo+"/...  ->  workspace root",TextWrapping=TextWrapping.Wrap});tabs.Items.Add(new TabItem{Header="Mapping",Content=repoView});
         // A SubmitUnchanged that is not false, including null, selects index 1. For example, null
         // shows "Submit unchanged checked-out files too".
-        var advanced=new StackPanel{Margin=new(18)}; advanced.Children.Add(Heading("Submit behaviour",18));var mode=new ComboBox{ItemsSource=new[]{"Skip unchanged checked-out files","Submit unchanged checked-out files too"},SelectedIndex=settings.SubmitUnchanged!=false?1:0,MinHeight=32,ToolTip="Including unchanged checkouts creates another revision with identical contents. Skipped checkouts remain open."};
+        var loadedMode=settings.SubmitUnchanged!=false?1:0;
+        var advanced=new StackPanel{Margin=new(18)}; advanced.Children.Add(Heading("Submit behaviour",18));var mode=new ComboBox{ItemsSource=new[]{"Skip unchanged checked-out files","Submit unchanged checked-out files too"},SelectedIndex=loadedMode,MinHeight=32,ToolTip="Including unchanged checkouts creates another revision with identical contents. Skipped checkouts remain open."};
         advanced.Children.Add(mode);
         CheckBox Check(string text,bool value,string tip){var box=new CheckBox{Content=text,IsChecked=value,ToolTip=tip};advanced.Children.Add(box);return box;}
         var keep=Check("Keep files checked out after submit",settings.KeepCheckedOut,"Live submitted files stay locked to you in the same server transaction. Submitted deletions release their locks."); advanced.Children.Add(new Separator{Margin=new(0,12,0,12)}); advanced.Children.Add(Heading("Local workspace behaviour",18));
@@ -94,8 +101,33 @@
         var advancedTab=new TabItem{Header="Advanced"};
         var advancedScroll=new ScrollViewer{Content=advanced,VerticalScrollBarVisibility=ScrollBarVisibility.Auto}; advancedTab.Content=advancedScroll;tabs.Items.Add(advancedTab);
         // Each control is compared with its loaded value, and a null description counts as empty.
-        // Save stays disabled until at least one field differs.
-        void Update()=>save.IsEnabled=description.Text!=(settings.Description??"")||mode.SelectedIndex!=(settings.SubmitUnchanged!=false?1:0)||keep.IsChecked!=settings.KeepCheckedOut||empty.IsChecked!=settings.RemoveEmptyDirectories||manual.IsChecked!=settings.ManualSyncBeforeCheckout||watching.IsChecked!=!settings.DisableAutoRefresh;
+        // The result names the settings that differ. An empty list means nothing to save or lose.
+        List<string> ChangedFields()
+        {
+            var changes=new List<string>();
+            if(description.Text!=(settings.Description??""))changes.Add("description");
+            if(mode.SelectedIndex!=loadedMode)changes.Add("submit behaviour");
+            if(keep.IsChecked!=settings.KeepCheckedOut)changes.Add("keep checked out");
+            if(empty.IsChecked!=settings.RemoveEmptyDirectories)changes.Add("empty folders");
+            if(manual.IsChecked!=settings.ManualSyncBeforeCheckout)changes.Add("explicit sync");
+            if(watching.IsChecked!=!settings.DisableAutoRefresh)changes.Add("automatic refresh");
+            return changes;
+        }
+        // Save and Reset stay disabled until at least one field differs.
+        void Update()
+        {
+            var changes=ChangedFields();
+            save.IsEnabled=reset.IsEnabled=changes.Count>0;
+            pending.Text=changes.Count==0?"No unsaved changes.":"Unsaved changes: "+string.Join(", ",changes);
+        }
+        // Setting IsChecked from code raises no Click, so the reset ends with its own Update.
+        void ResetFields()
+        {
+            description.Text=settings.Description??"";mode.SelectedIndex=loadedMode;
+            keep.IsChecked=settings.KeepCheckedOut;empty.IsChecked=settings.RemoveEmptyDirectories;
+            manual.IsChecked=settings.ManualSyncBeforeCheckout;watching.IsChecked=!settings.DisableAutoRefresh;
+            Update();
+        }
         // The first Update runs while every control holds its loaded value, so Save starts
         // disabled.
         description.TextChanged+=(_,_)=>Update();mode.SelectionChanged+=(_,_)=>Update();foreach(var c in new[]{keep,empty,manual,watching}) c.Click+=(_,_)=>Update();Update();
@@ -103,6 +135,16 @@
         // Save only sets DialogResult, which closes the dialog. The server call happens after
         // ShowDialog returns true.
         save.Click+=(_,_)=>dialog.DialogResult=true;
+        reset.Click+=(_,_)=>ResetFields();
+        // Cancel, Escape and the title bar all pass through Closing, and so does Save, which is let
+        // through by its true result. Any answer but Yes keeps the dialog open with its edits.
+        dialog.Closing+=(_,e)=>{
+            if(dialog.DialogResult==true)return;
+            var changes=ChangedFields();
+            if(changes.Count==0)return;
+            var answer=MessageBox.Show(dialog,"Discard unsaved changes to "+string.Join(", ",changes)+"?","Workspace: "+settings.Name,MessageBoxButton.YesNo,MessageBoxImage.Warning,MessageBoxResult.No);
+            if(answer!=MessageBoxResult.Yes)e.Cancel=true;
+        };
         if(dialog.ShowDialog()!=true)return;
         // All six fields are sent, changed or not, with the refresh box inverted back into
         // DisableAutoRefresh.
